When WeChat stops accepting the corp access_token we hold in our cache, pages cannot get a JS-SDK config. The ticket request is refused, the refusal goes back to the page, and the dead token is offered again on later calls until its cache entry lapses.

If WeChat answers that a cached token is invalid or expired, the service should recover within the same call by obtaining a working token and asking for the ticket again, once only. If obtaining the token fails, return that failure. Other errors, and cases where no renewal is possible, should come back as they do today.

The ticket lookup starts from a corp access_token obtained through GetBaseAccessToken. It checks that the envelope has code 0, pulls access_token out of data and uses it for the ticket request. Nothing in that path asks where the token came from or whether WeChat still honours it. The answer's errcode is read into resultCode and compared with 0, so a refusal of the token is treated like any other WeChat error, and those come back as code-1 envelopes.

The cause is that the cache lifetime is our own guess. CacheExpire is 5400 seconds against a documented 7200, which covers normal ageing, but WeChat can stop accepting a token earlier than that. When it does, the cache entry is still there, and GetBaseAccessToken reads it and prefers it to a new request. So one early invalidation can turn into as much as an hour and a half of failures for that corp, with nothing in the code able to break out.

Take a cached token T1 and no cached ticket. Under the present lines the ticket request goes out with T1, WeChat answers errcode 42001, resultCode is 42001, and the page gets an envelope with code 1. The next page load reads T1 again and ends the same way. Under the new lines the same 42001 marks the token as rejected, a new token T2 is requested, the ticket request is repeated with T2, and if that succeeds the page gets its signature in the same call.

Now take an errcode that does not blame the token, say 45009. Today that gives a code-1 envelope after one ticket request. With the new lines tokenRejected is false, so the first answer is returned straight away, and there is still exactly one ticket request. I want recovery to be limited to the two codes that mean an invalid or an expired access_token, 40014 and 42001. Treating every non-zero code as a reason to renew would double the traffic on errors that a new token probably does not cure.

One alternative is simply to shorten CacheExpire. That narrows the window without closing it, and makes every healthy corp pay with more token requests. Another is to delete the cache entry when a rejection is seen and let the next page load recover. That still fails the current page, and I would be relying on a removal call in CacheUtil that this class does not use. Recovering in place needs only the get and set calls already in use here.

To repeat the ticket request without writing it twice, I split the lookup. GetJsApiTicket keeps the cache read and the decision making, and the HTTP part becomes a private RequestJsApiTicket that takes the token and the ticket's cache key. It returns the usual envelope and reports through an out parameter whether the token was refused. I prefer that to putting the WeChat errcode into the envelope, because the envelope is returned to callers and its shape should not change for an internal decision.

The out parameter starts as false at the top of that method. This matters for the transport failure path, which returns WrapError with the exception message before any errcode exists. A timeout says nothing about the token, so it must not set off a renewal. It keeps returning a code-1 envelope as it does now.

On the token side, GetBaseAccessToken stays public with the same signature. It assigns ctx and hands over to a private GetCorpAccessToken. That helper takes the token that was just refused, or null when there is none, and reports whether its result came from the cache. With null the comparison can never match, so an ordinary call reads the cache exactly as before and a hit is still returned before the suite_access_token check.

I pass the refused token rather than a plain flag saying to skip the cache because several pages can hit the same dead token together. Suppose two requests both hold T1 and both are refused. The first stores T2. When the second comes to renew, it finds T2 in the cache, sees that it differs from T1, and uses it without another token request. With a flag it would ask WeChat again for something already at hand. Two requests that renew at exactly the same moment can still both go out, which costs one extra call and seems harmless.

There are two cases where I deliberately keep the first answer. If the refused token was fetched in this very call, fetching another immediately is unlikely to help, so only a token from the cache is renewed. And if ThirdApp has no accesstoken, a renewal would run into the suite_access_token check and probably throw, where today the caller receives an envelope. The condition therefore tests for an empty accesstoken first. ThirdApp itself cannot be null at that point, because building the ticket's cache key already calls GetCorpid, which throws on a missing ThirdApp.

If the renewal itself fails, I return its envelope rather than the original rejection. This follows the rule described at the top of the class, where each step hands the callee's error envelope back up, and it is also the more useful message: the cause is now that no new token can be had. The caller sees code 1 in either case, with a different message. There is no loop, so the worst case is one token request and one repeated ticket request on top of the present calls.

A few comments become false and need mending with the code. The overview names GetBaseAccessToken as the last step of the chain, which is now GetCorpAccessToken, and it should mention the renewal. The remark about the access_token key suffix points to the method that builds that key, which also moves. The note in GetBaseAccessToken saying that GetJsApiTicket reaches it no longer holds either.

As for callers, the JS-SDK config helper creates its own WeChatCompanyService and passes the context and page URL to GetSDKConfig, so nothing changes there. What I have to check is that CacheUtil.SetCache replaces an existing entry under the same key; it probably does, but if it kept the old value each later ticket miss would repeat the renewal. Code that calls GetBaseAccessToken directly can still be given a dead token until a ticket lookup replaces it, since this method never learns how the token fares afterwards.

A test should pin down the sequence of calls with canned WeChat answers. A cached T1 refused with 40014 or 42001 leads to one token request and a second ticket request with T2, and the result has code 0. A freshly fetched token refused with the same codes leads to no second token request. A different errcode, a transport failure and an empty accesstoken each leave one ticket request and a code-1 envelope. A cache that already holds T2 when the renewal runs leads to no token request at all, and a second refusal after renewal is returned without a third attempt.

@@ -1,10 +1,12 @@
 /*
  * Produces the WeChat Work JS-SDK config (corp id, timestamp, nonce, signature) for a page URL,
  * getting the jsapi_ticket and corp access_token it needs on the way. Control runs GetSDKConfig →
- * GenSign → GetJsApiTicket → GetBaseAccessToken, and each step hands the callee's error envelope
+ * GenSign → GetJsApiTicket → GetCorpAccessToken, and each step hands the callee's error envelope
  * back up unchanged when its "code" is not 0. Ticket and token are cached through CacheUtil under
  * AreaCacheKey/RegionCacheKey, keyed by an MD5 of corp id, suite id, Salt and the kind of value,
- * so a cache hit skips every HTTP call. The ctx field is shared state: the public methods assign
+ * so a cache hit skips every HTTP call. The one error that is not handed up at once is WeChat
+ * refusing a cached access_token: GetJsApiTicket then renews the token and repeats the ticket
+ * request a single time. The ctx field is shared state: the public methods assign
  * it first, and the private helpers read it from there. A missing ThirdApp or corp id surfaces as
  * a thrown exception, while HTTP failures and WeChat errors come back as code-1 envelopes.
  */
@@ -61,6 +63,10 @@
         // 过期时长，jsapi_ticket和Aaccess_token的过期时长是7200秒，这为比官方的文档提早30分钟过期，只是确保缓存和刷新新数据的机率
         private static double CacheExpire = 5400;
 
+        // 企业微信拒绝access_token时返回的错误码：40014为不合法，42001为已过期
+        // 只有遇到这些错误码时，才会重新获取access_token
+        private static readonly int[] AccessTokenRejectedCodes = { 40014, 42001 };
+
         // jsapi_ticket和access_token被缓存的地方
         private static string AreaCacheKey = "CY_QMBTXJ62RNP";
 
@@ -161,7 +167,7 @@
         private JSONObject GetJsApiTicket()
         {
             // Lower-cased MD5 of corp id + suite id + Salt + "jsapi_ticket"; the "access_token"
-            // suffix in GetBaseAccessToken keeps the two values in separate entries for the same
+            // suffix in GetCorpAccessToken keeps the two values in separate entries for the same
             // corp.
             string cacheKey = MD5Compute.GetMD5String(GetCorpid() + GetSuiteid() + Salt + "jsapi_ticket").ToLower();
             var cache = CacheUtil.GetCache(AreaCacheKey, RegionCacheKey, cacheKey);
@@ -189,13 +195,51 @@
 
             // On a miss the corp access_token is fetched first; it is cached separately, so often
             // only this ticket request goes over the network.
-            var access = GetBaseAccessToken(ctx);
+            bool tokenFromCache;
+            var access = GetCorpAccessToken(null, out tokenFromCache);
             int errorCode = access.GetInt("code");
             if (errorCode != 0)
             {
                 return access;
             }
             string accessToken = access.GetJSONObject("data").GetString("access_token");
+
+            bool tokenRejected;
+            reslut = RequestJsApiTicket(accessToken, cacheKey, out tokenRejected);
+
+            // Only a cached token is worth renewing; one fetched just now would hardly fare better
+            // the second time. Without a suite_access_token no renewal is possible, so the first
+            // answer is kept then as well.
+            if (!tokenRejected || !tokenFromCache || string.IsNullOrEmpty(ctx.ThirdApp.accesstoken))
+            {
+                return reslut;
+            }
+
+            Logger.Info(LogSystem, "缓存中的企业微信access_token已失效，重新获取后再次请求jsapi_ticket");
+
+            // A failed renewal is handed up like any other token error.
+            access = GetCorpAccessToken(accessToken, out tokenFromCache);
+            errorCode = access.GetInt("code");
+            if (errorCode != 0)
+            {
+                return access;
+            }
+            accessToken = access.GetJSONObject("data").GetString("access_token");
+
+            // The second answer is final, whether or not the token is rejected again.
+            return RequestJsApiTicket(accessToken, cacheKey, out tokenRejected);
+        }
+
+        /// <summary>
+        /// 使用指定的access_token向企业微信请求jsapi_ticket，成功时写入缓存
+        /// </summary>
+        /// <param name="accessToken">企业的access_token</param>
+        /// <param name="cacheKey">jsapi_ticket的缓存键</param>
+        /// <param name="tokenRejected">企业微信是否因为access_token失效而拒绝了请求</param>
+        private JSONObject RequestJsApiTicket(string accessToken, string cacheKey, out bool tokenRejected)
+        {
+            // Stays false when the call itself fails, because that says nothing about the token.
+            tokenRejected = false;
 
             // https://qyapi.weixin.qq.com/cgi-bin/get_jsapi_ticket?access_token=TOKEN
             string url = "https://qyapi.weixin.qq.com/cgi-bin/get_jsapi_ticket";
@@ -225,6 +269,9 @@
             JSONObject resultJson = JSONObject.Parse(resultStr);
             // WeChat reports success as errcode 0.
             int resultCode = resultJson.GetInt("errcode");
+            // Tells the caller apart a refused access_token from every other WeChat error, which
+            // the envelope below does not do.
+            tokenRejected = Array.IndexOf(AccessTokenRejectedCodes, resultCode) >= 0;
             if (resultCode == 0)
             {
                 if (IsTest)
@@ -250,11 +297,29 @@
         /// </summary>
         public JSONObject GetBaseAccessToken(Context ctx)
         {
-            // Public entry, so it sets ctx itself; GetJsApiTicket reaches it with the same context
-            // it already holds.
+            // Public entry, so it sets ctx itself before GetCorpAccessToken reads the field.
             this.ctx = ctx;
+            bool fromCache;
+            return GetCorpAccessToken(null, out fromCache);
+        }
+
+        /// <summary>
+        /// 获取企业的access_token，优先读取缓存，缓存中没有可用的值时向企业微信请求
+        /// </summary>
+        /// <param name="rejectedToken">刚被企业微信拒绝的access_token，没有时为null</param>
+        /// <param name="fromCache">返回的access_token是否来自缓存</param>
+        private JSONObject GetCorpAccessToken(string rejectedToken, out bool fromCache)
+        {
             string cacheKey = MD5Compute.GetMD5String(GetCorpid() + GetSuiteid() + Salt + "access_token").ToLower();
             var cache = CacheUtil.GetCache(AreaCacheKey, RegionCacheKey, cacheKey);
+
+            // The token WeChat has just refused counts as a miss. A different cached value was
+            // stored by a parallel request in the meantime and is used as it is.
+            if (cache != null && cache.ToString() == rejectedToken)
+            {
+                cache = null;
+            }
+            fromCache = cache != null;
             JSONObject reslut;
 
             // A cached token is returned before the suite_access_token check below, so a cache hit
